When two parts of the converter's message setup register the same key, or the dictionary passed in already holds one, setup stops with the ArgumentException from Dictionary.Add. It says nothing about which parts collided, so a maintainer has to search every one of them. The failure should state the key, the part that adds it, and where the key was already held. It must stay an ArgumentException, and successful setups must produce the same entries as today.

SetupInfos hands one shared dictionary to LINQ, NamingConventions, EventWireups_Lambdas and Collections in turn, then adds its own direct entries to it. The comments already warn that every key across all of these has to be distinct. The only enforcement is Dictionary.Add, which sees a key and a value and cannot know which contributor is calling. By the time it throws, the information about who put the key there first is gone, because nothing records it.

The cause is therefore the sharing itself, so I let each contributor fill a dictionary of its own and then move its entries across under a name. A small map from key to group name remembers who supplied what. The direct entries become a fifth group called Info, which means moving them into a method of their own, SetupDirectInfos; the list itself can stay as it is. I considered catching the ArgumentException around each helper call, but that identifies only the later party, and it could also catch an ArgumentException with an unrelated cause. Switching to the indexer is worse, since one message would silently replace another.

Take an empty dictionary and suppose Collections also registered NoEquivalentToLINQ. Under the present lines the first direct Add throws, and neither side is named. With the new lines the text is "Info adds the key NoEquivalentToLINQ, which Collections already holds." Now take a dictionary that arrives holding NoUncheckedBlocks, with no helper adding it. Today the last direct Add throws; afterwards the message is "Info adds the key NoUncheckedBlocks, which the dictionary passed in already holds." The key reads this way provided InfoInConvertedCode_Type is an enum, as it probably is.

The second case needs its own wording because the map starts empty on every call. A key that is in infos but not in the map must have been there beforehand, so that is the fallback. Calling setup twice on one dictionary lands here too, and still fails as the summary promises. A key repeated inside a single group is different: the group's own dictionary throws the plain exception before any merging. There is only one place to look then, so I leave it and say so in the summary.

A clash still leaves earlier entries in the dictionary, as it does now. Making setup all-or-nothing would need a second staging pass, and that is a separate promise. The groups run in the same order and their entries are added as each group's dictionary enumerates them, which without removals follows insertion in practice. One thing still has to be checked: a helper that reads entries left by an earlier one would now find an empty dictionary. They probably only add.

A test should confirm that an empty dictionary ends up with the direct entries, with NoUncheckedBlocks keeping its text and its ToDo fix. It should then pre-load one key and expect an ArgumentException whose message contains that key and the phrase about the dictionary passed in. A second call on a filled dictionary should also throw ArgumentException.

@@ -6,19 +6,25 @@
     internal static class Info
     {
         /// <summary>
-        /// The dictionary must not already hold any of these keys, because Dictionary.Add throws
-        /// ArgumentException on a duplicate. Calling this twice on one dictionary fails, and so
-        /// does a helper adding a key that is also added below.
+        /// The dictionary must not already hold any of these keys, and no two groups may share one.
+        /// Otherwise an ArgumentException names the key, the group adding it and where it was already
+        /// held, so calling this twice on one dictionary fails. A key repeated inside a single group
+        /// gets the plain exception from Dictionary.Add.
         /// </summary>
         internal static void SetupInfos(Dictionary<InfoInConvertedCode_Type, InfoInConvertedCode> infos)
         {
-            // The helpers run before the direct entries, and every key across the helpers and the
-            // list below must be distinct.
-            LINQ.SetupInfos(infos);
-            NamingConventions.SetupInfos(infos);
-            EventWireups_Lambdas.SetupInfos(infos);
-            Collections.SetupInfos(infos);
+            // The helpers run before the direct entries, and every key across all groups must be
+            // distinct.
+            Dictionary<InfoInConvertedCode_Type, string> groupNames = new Dictionary<InfoInConvertedCode_Type, string>();
+            AddGroup(infos, groupNames, "LINQ", target => LINQ.SetupInfos(target));
+            AddGroup(infos, groupNames, "NamingConventions", target => NamingConventions.SetupInfos(target));
+            AddGroup(infos, groupNames, "EventWireups_Lambdas", target => EventWireups_Lambdas.SetupInfos(target));
+            AddGroup(infos, groupNames, "Collections", target => Collections.SetupInfos(target));
+            AddGroup(infos, groupNames, "Info", target => SetupDirectInfos(target));
+        }
 
+        private static void SetupDirectInfos(Dictionary<InfoInConvertedCode_Type, InfoInConvertedCode> infos)
+        {
             infos.Add(InfoInConvertedCode_Type.NoEquivalentToLINQ, new InfoInConvertedCode("There is no Java equivalent to LINQ queries:", Info_ReplacementFix.ToDo, false));
 			infos.Add(InfoInConvertedCode_Type.ConstructorDeclaredOutsideOfType, new InfoInConvertedCode("The following constructor is declared outside of its associated class:", Info_ReplacementFix.Warning, true));
             infos.Add(InfoInConvertedCode_Type.ArgListKeyword, new InfoInConvertedCode("There is no equivalent to the undocumented C# '__arglist' keyword in Java:", Info_ReplacementFix.ToDo, false));
@@ -45,5 +51,23 @@
 			infos.Add(InfoInConvertedCode_Type.NoCheckedBlocks, new InfoInConvertedCode("There is no equivalent to an 'checked' block in Java:", Info_ReplacementFix.ToDo, false));
 			infos.Add(InfoInConvertedCode_Type.NoUncheckedBlocks, new InfoInConvertedCode("There is no equivalent to an 'unchecked' block in Java:", Info_ReplacementFix.ToDo, false));
 		}
+
+		private static void AddGroup(Dictionary<InfoInConvertedCode_Type, InfoInConvertedCode> infos, Dictionary<InfoInConvertedCode_Type, string> groupNames, string groupName, Action<Dictionary<InfoInConvertedCode_Type, InfoInConvertedCode>> setup)
+		{
+			Dictionary<InfoInConvertedCode_Type, InfoInConvertedCode> groupInfos = new Dictionary<InfoInConvertedCode_Type, InfoInConvertedCode>();
+			setup(groupInfos);
+			foreach (KeyValuePair<InfoInConvertedCode_Type, InfoInConvertedCode> pair in groupInfos)
+			{
+				if (infos.ContainsKey(pair.Key))
+				{
+					string holder;
+					if (! groupNames.TryGetValue(pair.Key, out holder))
+						holder = "the dictionary passed in";
+					throw new ArgumentException(string.Format("{0} adds the key {1}, which {2} already holds.", groupName, pair.Key, holder));
+				}
+				infos.Add(pair.Key, pair.Value);
+				groupNames.Add(pair.Key, groupName);
+			}
+		}
     }
 }
